When the time service cannot hand out a token or a claim list, the app records an error that says nothing useful. A server error page, an empty reply or a reply with a different root element ends up as an XML parser error or "Object reference not set to an instance of an object" in Messages. Failures should be recorded with a message that names the real cause: the HTTP status, an empty reply, a missing Token element, or claims that are not a list. A reply with an error status should count as a failure even if it carries a Token. Callers still get null on every failure.

Both public methods repeat the same sequence. They build an HttpClient, post a form to App.MobileTimeSvc plus an action name, read the body as a string, load it into an XmlDocument with the resolver switched off, and take the InnerText of doc.SelectSingleNode("Token"). Any exception goes to the catch. The catch copies ex.Message into Messages.Instance.ErrorMessage, writes a debug message and returns null. The null return is the contract and it stays. The text stored in ErrorMessage is the part that is poor, because it comes from whichever exception the parsing happens to throw.

The status of the response is never checked. If the service answers with a 500 or a 404, the error body is still passed to LoadXml. If that body is not well-formed XML, the user sees an XmlException about markup. If it is well-formed but its root is not Token, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, so the message is the generic null-reference text. In neither case does anything say that the service refused the request. An empty body leads to another parser message ("Root element is missing"). The `postResult != null` guard does not help, because ReadAsStringAsync gives an empty string, not null.

Take a 500 response to the Auth call. Today the error recorded is either a parser message or "Object reference not set to an instance of an object.", depending on the shape of the error page. I want it to read "The time service answered Auth with status 500 (Internal Server Error)." Now take a 200 response whose body is `<string>abc</string>`. Today that is the null-reference text again. I want "The time service reply to Auth has no Token element; its root is string." In both cases GetAuthHeader still returns null.

There is a second gap in GetUserClaims. The `if (svcMsg != null)` branch is dead code, because XmlNode.InnerText never returns null. If the Token text is empty or the JSON literal null, JsonConvert.DeserializeObject gives back null and the foreach throws another null reference. The comment already says such text "yields no list" and ends in a null result. I keep that result and give it a message of its own.

Because both methods need exactly the same checks, I move the post-and-read sequence into one private helper. It takes the action name and the form parameters and returns the Token text. On each failure it throws with a descriptive message. I could have copied the checks into both methods, but the duplication is already the reason the two copies have drifted apart (one has a "Load XML" comment, the other has the explanatory comment about the root). A third copy of the status and root checks would only make that worse. The helper is private, so ITokenStore and every caller through BaseViewModel.TokenStore see the same two methods with the same signatures.

The helper checks IsSuccessStatusCode before it reads the body. It throws an HttpRequestException with the action, the numeric status and the ReasonPhrase. HttpRequestException fits better than a general exception here, and it is already in System.Net.Http, which the file imports. Casting StatusCode to int needs no extra import. Next, a null, empty or whitespace-only body throws an InvalidOperationException naming the action. After LoadXml succeeds, DocumentElement is guaranteed to exist, so when the Token lookup fails I can include the actual root name in the message without a second null check.

One behaviour really changes, and the task asks for it. A response with a non-success status that nevertheless carries a well-formed Token root used to return that token. Now it returns null. I think that is correct. A token that arrives with an error status should not be trusted as a credential or a claim list, and it seems unlikely that the service relies on sending one. The form fields are unchanged, as are the action names "Auth" and "GetClaims" and the XML shape that is read, so nothing on the server side has to change.

The catch blocks stay exactly as they are. They still set ErrorMessage, still write the debug message under "Auth" and "GetAppClaimsAsync", and still return null. Only the text passed through ex.Message gets better. Exceptions that are not caused by the reply itself, such as a network failure inside PostAsync or an XmlException from truly malformed markup, still arrive with their own messages. That is correct for them, since the message already describes the cause.

In GetUserClaims I keep the mapping exactly as the comment describes: Description becomes Type and Token becomes Value. I deserialize into a local first. If that local is null, I throw an InvalidOperationException saying the claims reply is not a list of claims. The dead null branch goes away, because the helper never returns null. JSON that is not an array still throws from Json.NET itself, as before. I adjust the comment above the deserialization so that it describes both outcomes as they now are.

I also rewrite the file header. It says any failure "is recorded in Messages and becomes a null result". That is still true, but it should now say that the recorded message names the cause, and that an error status counts as a failure. The comment inside GetAuthHeader that explains the NullReferenceException path becomes false once the root check throws on purpose. I move a corrected version of it into the helper, beside the lookup it describes.

Some edge cases need thought. An empty claims array "[]" still gives an empty list, not null, exactly as before. A reply whose Token element is empty returns an empty string from GetAuthHeader, as today. For claims, that empty string deserializes to null and now fails with the new "not a list of claims" message instead of a null reference. ReasonPhrase can be null on some handlers. string.Format prints it as empty parentheses, which still leaves the numeric status readable. Each call still creates and disposes its own HttpClient, as the current code does. Pooling clients is a separate concern and is not part of this task.

A test should drive the methods through a fake time service, or against a small local listener, and pin down several things. A 500 gives null and an ErrorMessage containing "status 500". A 200 with an empty body gives null and the empty-reply message. A 200 with `<string>abc</string>` gives null and a message naming the root "string". A 200 with `<Token>abc</Token>` gives "abc" from GetAuthHeader. For GetUserClaims, a Token holding `[{"Description":"role","Token":"admin"}]` gives one claim with Type role and Value admin, "[]" gives an empty list, and "null" gives null with the "not a list of claims" message.

@@ -1,8 +1,10 @@
 /*
  * Obtains an auth token and an application's claim list from the time service. Both methods post a
- * form, load the reply as XML and read the text of a root element named Token. GetUserClaims then
- * parses that text as JSON. Any failure is recorded in Messages and becomes a null result, so null
- * is the only failure signal callers get.
+ * form through one shared helper, which loads the reply as XML and reads the text of a root element
+ * named Token. GetUserClaims then parses that text as JSON. Any failure is recorded in Messages and
+ * becomes a null result, so null is the only failure signal callers get. The recorded message names
+ * the cause: an error status from the service (even when the reply carries a Token), an empty reply,
+ * a root other than Token, or claims text that is not a list.
  */
 using MobileTime_vNext.Models;
 using MobileTime_vNext.ViewModels;
@@ -39,10 +41,6 @@
         {
 			try
 			{
-				using HttpClient myClient = new HttpClient();
-
-				var Auth = App.MobileTimeSvc + "Auth";
-
 				var parameters = new Dictionary<string, string>();
 
 
@@ -50,22 +48,7 @@
 				parameters.Add("guid", GUID);
 				parameters.Add("location", Location);
 
-
-				var formContent = new FormUrlEncodedContent(parameters);
-				using var postResponse = await myClient.PostAsync(Auth, formContent);
-
-
-				var postResult = await postResponse.Content.ReadAsStringAsync();
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				// SelectSingleNode("Token") on the document matches only a root element named
-				// Token. Any other root gives null, reading its InnerText then throws
-				// NullReferenceException, and the catch turns that into null.
-				if (postResult != null)
-					doc.LoadXml(postResult);
-				//*** Load Values from XML ***
-				string svcMsg = doc.SelectSingleNode("Token").InnerText;
-				return svcMsg;
+				return await PostForTokenAsync("Auth", parameters);
 			}
 			catch (Exception ex)
 			{
@@ -80,51 +63,34 @@
 
 			try
 			{
-				using HttpClient myClient = new HttpClient();
-
-				//Read addr from properties
-				var getClaimsUrl = App.MobileTimeSvc + "GetClaims";
-
 				var parameters = new Dictionary<string, string>();
 
 
 				// Unlike GetAuthHeader, no user data is posted; only the application name is sent.
 				parameters.Add("application", application);
 
-				var formContent = new FormUrlEncodedContent(parameters);
-				using var postResponse = await myClient.PostAsync(getClaimsUrl, formContent);
+				string svcMsg = await PostForTokenAsync("GetClaims", parameters);
 
+				// Text that is not a JSON array of ClaimItem throws in the parser, and text that
+				// yields no list (empty or the literal null) is rejected here; either way it ends
+				// in the catch and a null result.
+				var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClaimItem>>(svcMsg);
+				if (items == null)
+				{
+					throw new InvalidOperationException("The claims reply from the time service is not a list of claims.");
+				}
 
-				var postResult = await postResponse.Content.ReadAsStringAsync();
+				var list = new List<UserClaim>();
 
-				//*** Load XML ***
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				if (postResult != null)
-					doc.LoadXml(postResult);
+				// Each item's Description becomes the claim Type and its Token the claim
+				// Value, so {"Description":"role","Token":"admin"} gives Type role and Value
+				// admin.
+				foreach (ClaimItem item in items)
+				{
+					list.Add(new UserClaim() { Type = item.Description, Value = item.Token });
+				}
 
-				//*** Load Values from XML ***
-				string svcMsg = doc.SelectSingleNode("Token").InnerText;
-				// Text that is not a JSON array of ClaimItem throws or yields no list, and either
-				// way ends in the catch and a null result.
-				if (svcMsg != null)
-				{
-					var list = new List<UserClaim>();
-
-					// Each item's Description becomes the claim Type and its Token the claim
-					// Value, so {"Description":"role","Token":"admin"} gives Type role and Value
-					// admin.
-					foreach (ClaimItem item in Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClaimItem>>(svcMsg))
-					{
-						list.Add(new UserClaim() { Type = item.Description, Value = item.Token });
-					}
-
-					return list;
-				}
-				else
-				{
-					return null;
-				}
+				return list;
 			}
 			catch (Exception ex)
 			{
@@ -134,5 +100,46 @@
 			}
         }
 
+        // Posts the form to the named action of the time service and returns the text of the
+        // reply's root Token element. Throws with a message that names the cause when the
+        // service answers with an error status, an empty body or a root other than Token.
+        async Task<string> PostForTokenAsync(string action, Dictionary<string, string> parameters)
+        {
+			using HttpClient myClient = new HttpClient();
+
+			var url = App.MobileTimeSvc + action;
+
+			var formContent = new FormUrlEncodedContent(parameters);
+			using var postResponse = await myClient.PostAsync(url, formContent);
+
+			if (!postResponse.IsSuccessStatusCode)
+			{
+				throw new HttpRequestException(string.Format("The time service answered {0} with status {1} ({2}).",
+					action, (int)postResponse.StatusCode, postResponse.ReasonPhrase));
+			}
+
+			var postResult = await postResponse.Content.ReadAsStringAsync();
+			if (string.IsNullOrWhiteSpace(postResult))
+			{
+				throw new InvalidOperationException(string.Format("The time service sent an empty reply to {0}.", action));
+			}
+
+			//*** Load XML ***
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(postResult);
+
+			//*** Load Values from XML ***
+			// SelectSingleNode("Token") on the document matches only a root element named Token.
+			XmlNode tokenNode = doc.SelectSingleNode("Token");
+			if (tokenNode == null)
+			{
+				throw new InvalidOperationException(string.Format("The time service reply to {0} has no Token element; its root is {1}.",
+					action, doc.DocumentElement.Name));
+			}
+
+			return tokenNode.InnerText;
+        }
+
     }
 }
